A change request whose text has line breaks can be refused as too long although it fits the 4000-character limit as the browser counts it. Each line break typed into the form should count as one character, so a multi-line request within the limit is accepted. The recorded text should then carry plain "\n" line breaks. Trimming and the limit itself stay as they are.

The post handler takes the "text" field and only calls Trim on it, and the 4000-character limit in MaxChangeText is then applied to that trimmed string. The trouble is what the string contains. When a browser submits a form, it writes every line break of a multi-line field as a carriage return plus a line feed, so the body has %0D%0A, and Decode unescapes that faithfully to "\r\n". In the text box itself the same break is a single character. The server therefore counts one more than the user does for every line break inside the text.

Take a request of 3990 characters, 20 of them line breaks. The box counts 3990, but 4010 characters arrive, Trim leaves them alone when the text starts and ends with visible characters, and the request is over the limit. With the breaks folded to "\n" first, the length is 3990 again and the request fits. On a small scale, "a\r\nb" has length 4 today and 3 afterwards. The people hit by this are those who write long, structured feedback in lists and paragraphs, and being told to stay within a limit they are already within gives them nothing to act on.

I fold the breaks in the text itself and do not merely adjust the count. Subtracting the number of "\r\n" pairs from the length would also fix the comparison, but the string handed on could then be longer than 4000, and any later code that measures it would disagree with this handler. Raising MaxChangeText is no answer either, because the surplus depends on how many breaks the user typed. I also avoid the library's ReplaceLineEndings, since it rewrites form feeds and the Unicode separators too, and those are not what a browser adds. The visible consequence is that the text kept from a change request now has "\n" where it had "\r\n", which probably makes no difference on an HTML status page but should be stated.

The order of the replacements matters: the pair goes first, then any lone '\r', so that one break never turns into two. A lone '\r' is unlikely from a browser, and folding it leaves the length unchanged. Trimming still happens, after the folding, so text made only of line breaks still ends up empty and is refused as before. A missing field must stay null, so the handler calls the new helper only when there is a text. Decode stays as it is, because it serves every key and value of the form, and only this one field has a length that the user sees.

I make the helper internal and static so a test can call it directly. Tests should pin that "a\r\nb" becomes "a\nb", that "\r\r\n" becomes two breaks before trimming when it sits between letters, and that "\r\n \r\n" becomes empty. Through the form, a text with breaks that counts exactly 4000 after folding should be accepted, and one that counts 4001 should still be refused.

@@ -72,7 +72,8 @@
     /// </summary>
     private const int MaxBodyBytes = 64 * 1024;
     /// <summary>
-    /// Counted in UTF-16 characters after trimming.
+    /// Counted in UTF-16 characters after trimming, with each line break as one character, as the
+    /// browser counts it in the text box.
     /// </summary>
     private const int MaxChangeText = 4000;
     private const string UsedMessage = "This link was already used, has expired, or was replaced. Ask Claude to reopen the review (reopen_review) and use the new page.";
@@ -401,9 +402,10 @@
         form.TryGetValue("t", out var csrf);
         form.TryGetValue("action", out var action);
         form.TryGetValue("text", out var text);
-        // Trimming comes first, so whitespace-only text is refused and the 4000-character limit
-        // applies to the trimmed text.
-        text = text?.Trim();
+        // Folding line breaks and trimming come first, so whitespace-only text is refused and the
+        // 4000-character limit applies to the text as the user counted it, not to the longer form
+        // in which the browser sent it.
+        text = text is null ? null : NormalizeChangeText(text);
 
         // The session is checked before the action, so an invalid session gets 403 or 410 and not
         // a form error.
@@ -580,6 +582,14 @@
     /// </summary>
     private static string Decode(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
 
+    /// <summary>
+    /// A browser submits each line break of a text box as "\r\n", although the box itself counts it
+    /// as one character. Folding the pair into '\n' restores the user's count: "a\r\nb" has length
+    /// 3 here, not 4. The pair is replaced before any lone '\r', so one break never becomes two.
+    /// </summary>
+    internal static string NormalizeChangeText(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+
     private static void Send(HttpListenerResponse response, int status, string html) {
         // Closing the output stream ends the response, so nothing can be written to it after Send.
         var bytes = Encoding.UTF8.GetBytes(html);
